FieldFolder can list its contents only as general NXObject members, so code that wants the fields in a folder must check and cast every element itself. Let callers ask a folder directly for its fields through a typed GetFields method, leaving the existing member listing unchanged.

GetMembers asks JA_IFOLDER_get_members for a count and a pointer, then turns them into an NXObject array. Its own comment says that a caller must test each element's type to tell Fields from other contents. A folder exists to organise fields, so listing its fields is the most natural question to ask of it, and today every caller has to write the same type test and cast.

I build GetFields on top of GetMembers. It walks the returned array, keeps each element that is a Field and returns a Field[]. Going through GetMembers means that the native call, the result check and the start of the call stay in one place, and a failure still surfaces as the NXException that GetMembers throws. I do not narrow the return type of GetMembers, because that would break callers and drop members that are not fields. A typed array also matches the rest of the API, since FieldManager.DeleteFolders already hands surviving fields back as Field[].

Take a folder whose members are field A, some object that is not a field, and field B. GetMembers returns all three as NXObject, and it still does so afterwards. GetFields returns A and B, in that order. If none of the members is a Field, the list stays empty and the result is an empty array rather than null. GetFields does not descend into subfolders itself; it reports only what GetMembers reports for this folder.

The comment in GetMembers needs rewording, because callers no longer have to do the type test themselves. The list also needs System.Collections.Generic. A test should pin down the mixed case with its order, a folder without fields, and a completely empty folder. The last case matters because the loop relies on JAM.ToObjectArray giving an empty array for a count of zero, which is probably so but should be confirmed.

@@ -6,6 +6,7 @@
  * parent, children and members as IFolder or NXObject objects.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 using NXOpen.Utilities;
@@ -234,10 +235,26 @@
                 IntPtr __members = IntPtr.Zero;
                 int __result = JA_IFOLDER_get_members(Tag, out __numMembers, out __members);
                 if (__result != 0) throw NXException.Create(__result);
-                // Members are returned as NXObject, so a caller must test each element's type to
-                // tell Fields from other contents.
+                // Members are returned as NXObject and can include contents other than Fields;
+                // GetFields returns only the Fields among them.
                 return (NXObject[])NXOpen.Utilities.JAM.ToObjectArray(typeof(NXObject), __numMembers, __members);
             }
+        }
+
+        ///  <summary>
+        /// Returns the members of this folder that are fields, in the order given by GetMembers.
+        ///  </summary>
+        public  Field[] GetFields
+        (
+        )
+        {
+            List<Field> fields = new List<Field>();
+            foreach (NXObject member in GetMembers())
+            {
+                Field field = member as Field;
+                if (field != null) fields.Add(field);
+            }
+            return fields.ToArray();
         }
     }
 }
